The shop offers a join product for every available group of every social connection, so a player whose network lists many groups gets a flooded shop. Allow whoever sets up the shop to limit how many groups each connection contributes. Without a limit, the offer stays unchanged.

GetGroupsToJoin walks the social connections and appends the whole of each connection's AvailableGroups to one list. Nothing bounds that list, and the constructor accepts only a Player, so the code that builds the shop has no say in the matter. The number of groups is decided entirely by what the networks report, and a connection with a long list takes up as much of the shop as it likes.

I put the limit on each connection and not on the combined list. Groups are gathered in connection order, so a single overall cap would let the first connection use up every slot and hide the later ones. Take cuts each connection's groups at the limit and keeps their order, which means the connection itself still decides which groups come first. The limit is an optional constructor argument defaulting to int.MaxValue. The game builds this manager with just the player, and that call keeps compiling and keeps getting every group.

With one connection listing five groups and a second listing two, the present loop collects seven. With a limit of 3 the new loop collects the first three of the first connection and both of the second, five in all; an overall cap of 3 would have given nothing from the second. With the default the result is still seven. A limit of zero or below yields no groups, because that is how Take treats such counts, so I add no separate check.

Groups beyond the limit never enter the returned list, so they should get neither a product nor a Joined subscription. Joining one of them elsewhere then triggers no rebuild by itself, which is acceptable since it is not on offer. The header comment needs a sentence about the limit. A test should pin the five-and-two case with a limit of 3, including order, and the same case with no limit given.

@@ -4,9 +4,12 @@
  * rebuild first unsubscribes from the groups it cached last time, then caches and subscribes to
  * the new ones. When a group reports Joined, or any join product finishes acquiring whether it
  * failed or succeeded, the manager reports the finish and rebuilds.
+ * An optional limit keeps only the first groups of each connection; the groups beyond it get
+ * neither a product nor a subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class SocialConnectionProductsManager : ShopProductsManager
 {
@@ -18,8 +21,17 @@
     /// </summary>
     private readonly List<SocialNetworkGroup> groups = new List<SocialNetworkGroup>();
 
-    public SocialConnectionProductsManager(Player player)
+    /// <summary>
+    /// The most groups that a single connection may contribute to the shop.
+    /// </summary>
+    private readonly int maxGroupsPerConnection;
+
+    /// <param name="maxGroupsPerConnection">
+    /// The most groups to offer from each connection. By default all of them are offered.
+    /// </param>
+    public SocialConnectionProductsManager(Player player, int maxGroupsPerConnection = int.MaxValue)
     {
+        this.maxGroupsPerConnection = maxGroupsPerConnection;
         socialConnections = player.SocialConnections;
 
         socialConnections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
@@ -110,7 +122,9 @@
         // the shop with no join products.
         foreach (var socialConnection in socialConnections)
         {
-            groupsToJoin.AddRange(socialConnection.AvailableGroups);
+            // The limit applies to each connection separately, so that a long list in one
+            // connection cannot crowd out the groups of the next.
+            groupsToJoin.AddRange(socialConnection.AvailableGroups.Take(maxGroupsPerConnection));
         }
 
         return groupsToJoin;
